When a saved curve's XML has a key whose Time or Value is missing, not a whole number or too large, loading fails with a generic number-parsing error. The error should identify the faulty key and attribute so the file can be repaired. Exception types and valid files should behave as now.

Each Key element is read by handing its Time and Value attributes straight to int.Parse. GetAttribute returns an empty string when an attribute is absent, so a missing Value and a garbled one both end up as a bare FormatException about an input string. A number too big or too small for an int gives a bare OverflowException. Neither says that a curve key is at fault, nor which attribute, and a curve can hold many keys.

Only the loader knows the element and the attribute name, so the context has to be added here. I could switch to int.TryParse and throw one kind of exception, but then an oversized number would no longer raise OverflowException, and a caller that catches it would miss it. Skipping the bad key or substituting zero would be worse, because the curve would load with the wrong shape and nobody would know. So I keep int.Parse, catch the two exceptions it can raise for a non-null string, and rethrow the same type with a fuller message and the first exception as the inner one. Both attributes need the same treatment, so a small private method reads either of them.

Take a key written as Time="50" with no Value. Today the empty string reaches int.Parse and the FormatException mentions neither the key nor Value. With the change it is still a FormatException, but the message quotes the whole Key element and names Value. With Time="99999999999" the OverflowException stays, and its message quotes the element and names Time. A key with Time="50" and Value="100" still gives 50 and 100, since the parsing call itself is the same.

The element's markup is only built when parsing fails, so good keys cost nothing extra. Loading still stops at the first bad key, and keys added before it stay in the curve; I leave that alone. Tests should pin the exception type, the attribute name and the quoted key for a missing, a non-numeric and an oversized attribute, plus one valid key that loads as before.

@@ -331,8 +331,8 @@
 								if (keyNode.Name == "Key")
 								{
 									var keyElement = (XmlElement)keyNode;
-									int time = int.Parse(keyElement.GetAttribute("Time"));
-									int value = int.Parse(keyElement.GetAttribute("Value"));
+									int time = ReadKeyAttribute(keyElement, "Time");
+									int value = ReadKeyAttribute(keyElement, "Value");
 
 									var key = new CurveKey(time, value);
 									curve.Keys.Add(key);
@@ -346,6 +346,25 @@
 			Sort();
 		}
 
+		/// <summary>
+		/// Rethrows parse failures as the same exception type, naming the key and attribute.
+		/// </summary>
+		private static int ReadKeyAttribute(XmlElement keyElement, string name)
+		{
+			try
+			{
+				return int.Parse(keyElement.GetAttribute(name));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Curve key {0} needs a whole number in its {1} attribute.", keyElement.OuterXml, name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Curve key {0} has a number outside the Int32 range in its {1} attribute.", keyElement.OuterXml, name), ex);
+			}
+		}
+
 		#endregion
 
 		#region IEnumerable<KeyValuePair<int, int>> Members
